Settling an ordinary wheel prize is spelled out twice in the roulette mediator: once for the plain popup's confirm button and once for the claim used with the ad popup. A change to one can easily miss the other, and players would then be treated differently depending on the popup. Keep that sequence in one place, with the same notifications, order and panel closing as today.

The plain popup's else branch and OnLuckTipsGetBtn do the same work. Each sends UpdateMoney, sets isSuperLottery on the panel to false, builds a LotteryRequestData whose action is "query", sends it as lotteryCheckin and calls CloseCommon. The only differences are indentation and a comment. Nothing ties the two copies together, so a new step, or a different order, has to be remembered in both. Forgetting one would compile and run, and the fault would only show for one kind of popup.

I put the five steps in a private method, ClaimPrizeAndClose, right after OnLuckTipsGetBtn, and call it from both places. The tempting alternative is to have the else branch call OnLuckTipsGetBtn itself, since that already contains the sequence. That is wrong here, because OnLuckTipsGetBtn also sends report 20021 and resets the arrow rotation. The confirm callback probably does its own report and arrow reset before it branches, so reusing the whole method would risk a duplicate report. Sharing only the settlement steps avoids that question. I also leave the action as a fixed "query" inside the method instead of a parameter, because both callers want exactly that value.

The null check on GetUILuckPanel stays in OnLuckTipsGetBtn and does not move into the shared method. There it guards the arrow access as well as the settlement, so it has to sit above both. The else branch has no such check today and I don't add one; the new method's comment says that the panel must still exist, so a later caller knows what it has to ensure. The order matters too: CloseCommon comes last, after the notifications have been sent and the flag on the panel has been cleared, and the shared method keeps it last.

Take an ordinary prize confirmed in the plain popup. Under the present lines the else branch sends UpdateMoney, clears the flag, sends lotteryCheckin with "query" and closes the panel; under the new lines it makes one call that does those things in that order. Now take OnLuckTipsGetBtn running when GetUILuckPanel is null. Today it sends report 20021 and skips everything else, and it still does, because the call sits inside the same if. With a live panel it resets the arrow and then settles, as before.

The panel creates this mediator with a name and itself, and the constructor signature is untouched, so that code needs no change. A test would best record the notifications from each path and check that both give UpdateMoney followed by one lotteryCheckin whose action is "query", with isSuperLottery false and CloseCommon called once afterwards. A further case with a null panel should see the report and neither notification.

@@ -91,15 +91,8 @@
 				}
 				else
 				{
-					// Ordinary prize: refresh money, clear the super flag, send a "query"
-					// lotteryCheckin request and close the panel.
-					SendNotification("UpdateMoney");
-					GetUILuckPanel.isSuperLottery = false;
-					//做奖励领取
-					LotteryRequestData data = new LotteryRequestData();
-					data.action = "query";
-					SendNotification("lotteryCheckin", data);
-					GetUILuckPanel.CloseCommon();
+					// Ordinary prize: settle it the same way as the ad popup does.
+					ClaimPrizeAndClose();
 				}
 			};
 			ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel",prizeTipsData,UIManager.UIOpenAction.DestorySameLayer);
@@ -193,13 +186,19 @@
 		});
 		if (GetUILuckPanel != null) {
 			GetUILuckPanel.arrow.transform.GetComponent<RectTransform> ().rotation = Quaternion.Euler (new Vector3 (0, 0, 0));//停止时箭头变成默认
-			SendNotification("UpdateMoney");
-			GetUILuckPanel.isSuperLottery = false;
-			LotteryRequestData data = new LotteryRequestData();
-			data.action = "query";
-			SendNotification("lotteryCheckin", data);
-			GetUILuckPanel.CloseCommon();
+			ClaimPrizeAndClose();
 		}
+	}
+	//做奖励领取
+	private void ClaimPrizeAndClose() {
+		// Refreshes money, clears the super flag, sends a "query" lotteryCheckin request and
+		// closes the panel last. The panel must still exist when this is called.
+		SendNotification("UpdateMoney");
+		GetUILuckPanel.isSuperLottery = false;
+		LotteryRequestData data = new LotteryRequestData();
+		data.action = "query";
+		SendNotification("lotteryCheckin", data);
+		GetUILuckPanel.CloseCommon();
 	}
 	//看广告结束后的处理(发送观看广告功能触发的网络请求)
 	private void OnWatchAdEnd(object arg) {
